When someone opens an existing award for editing and the achievement it is attached to has expired, or has not started yet, that achievement is missing from the list of choices. The form knows the award is attached to something but has nothing to show for it, so the link looks blank and could easily be lost on save. The list should also offer the achievement the award is already attached to, whatever its dates, and make clear that it is not currently available. New awards should still be offered only currently available achievements.

The problem is in how the edit form gets its achievement choices. GetViewModel fills Achievements from GetAchievements, which keeps only achievements whose dates include today. The comment beside that call admits the consequence: an award attached to an achievement outside that window still gets its AttachedToId but has no matching entry in the list. So the form carries a selected id that none of its choices can represent.

That matters because a selection list with no matching entry usually falls back to its blank or first choice. The form's value is probably written back to the award on save, so a user who opens an award only to correct a quantity could drop the achievement link without noticing. How the view renders a missing match still has to be checked, but the builder should not hand over a selection its own list cannot show.

The cause is partly one of order. The list is built before the `awardId != 0` branch, at a point where nothing about the stored award is known, so the filter has no way to make an exception. I move the assignment to the end of GetViewModel, just before the return, when AttachedToId has had its chance to be set, and pass that id along. I use AttachedToId rather than the award's raw achievement id because it is the value the form will actually try to select.

Inside GetAchievements the exception becomes one more condition in the filter: keep an achievement if it is currently available or if its Id equals the attached id. The alternative is to take the achievement record fetched for the award and append it to the finished list. That would need a duplicate check, would put the entry at the end instead of in its natural place, and would need the sponsor label built a second time. Filtering the records `_achievementService.Get()` already returns avoids all three. Its limit is that the service has to return the out-of-date record; since the present code filters on dates after the call, it probably does.

I also want the extra entry marked, otherwise a user sees a stale achievement sitting among live ones with no explanation. That means the date rule is needed twice, once to filter and once to label, so I pull it into IsCurrentlyAvailable. The four present cases reduce to two independent questions: has it started, and has it ended. An unset AvailableFrom counts as started and an unset AvailableThru as never ending. Both boundaries stay inclusive, because a From equal to today satisfies `<=` and a Thru equal to today is not `<` today.

Take an award attached to achievement 42, named "Spring Series", sponsored by Local, with AvailableFrom unset and AvailableThru yesterday. Today the first case fails because Thru has a value, the second fails because yesterday is not on or after today, and the last two fail because From has none. It is dropped, and the form holds AttachedToId 42 with no entry for it. With the new filter hasEnded is true, so it is not available, but its Id matches and it stays, shown as "Spring Series (Local) - not currently available" with 42 still as its value.

For contrast, an achievement with AvailableFrom last month and AvailableThru unset passes the fourth case today. Under the new rule it has started and has not ended, so it is kept as well, and it gets no extra wording whether or not the award is attached to it. An achievement that starts next week is left out as before unless it is the attached one, and the wording is deliberately "not currently available" rather than "expired" so that it fits that case too.

When there is no attached id, the parameter is null and the comparison with it is false for every achievement, which leaves the date rule alone in charge. That covers new awards and awards with no achievement. I read today's date once at the top of GetAchievements and use it for both the filter and the label, so the two cannot disagree if the call runs across midnight.

Callers have nothing to adapt to. The new parameter on the private GetAchievements is optional, and I leave the public methods' signatures alone. One existing test builds the view model for award 9 and hands it straight to GetAward; it should compile and behave as it does now. What a caller can notice is one more item in Achievements, and only when the attached achievement is outside its dates.

Tests should pin down an attached achievement that ended yesterday appearing once with its Id and the extra wording, and the same for one that starts tomorrow. An attached achievement within its dates should appear once with the plain label. An unattached expired one should stay out, including for a new award. Achievements starting or ending exactly today are worth a case each, since the date rule is being restated. The file's opening comment also needs a few more words, because it says the list holds only currently available achievements.

@@ -2,7 +2,8 @@
  * Translates between a stored Award and the form model used to edit it. GetViewModel builds the
  * form by filling the choice lists and, when the id is nonzero, copying the stored award's fields
  * in. The choice lists are genders, fulfillment options that depend on IsLocal, eligibility and
- * youth/adult codes, and currently available achievements. GetAward goes the other way: it reloads
+ * youth/adult codes, and currently available achievements, plus the one the award is already
+ * attached to even when it is outside its dates. GetAward goes the other way: it reloads
  * the stored award and overwrites its editable fields from the form. The two methods map the same
  * fields, except that GetAward also sets Id and sets Sponsor from IsLocal.
  */
@@ -77,10 +78,6 @@
             GetFullfilmentOptions(viewModel);
             viewModel.EligibilityCodes = _lookupService.GetEligibilityCodes("");
             viewModel.YouthAdultCodes  = _lookupService.GetYouthAdultCodes("");
-            // An empty string leaves out the Id 0 select entry, so the list holds only currently
-            // available achievements. An award attached to an achievement outside that window
-            // still gets its AttachedToId but has no matching entry in the list.
-            viewModel.Achievements = GetAchievements("");
             
             if (awardId != 0)
             {
@@ -122,6 +119,11 @@
                 }
             }
             
+            // Filled last because the list depends on AttachedToId: the attached achievement must
+            // have an entry even when it is outside its dates, or the form could not show it. With
+            // AttachedToId unset, only currently available achievements are offered.
+            viewModel.Achievements = GetAchievements("", viewModel.AttachedToId);
+
             return viewModel;
         }
 
@@ -154,21 +156,32 @@
             return null;
         }
 
-        private List<SimpleLookup> GetAchievements(string includeSelectText = "")
-        {
+        /// <summary>
+        /// True when AvailableFrom is unset or on or before today, and AvailableThru is unset or
+        /// on or after today.
+        /// </summary>
+        private static bool IsCurrentlyAvailable(Achievement achievement, DateTime today)
+        {
+            bool hasStarted = !achievement.AvailableFrom.HasValue || achievement.AvailableFrom.Value <= today;
+            bool hasEnded   = achievement.AvailableThru.HasValue && achievement.AvailableThru.Value < today;
+
+            return hasStarted && !hasEnded;
+        }
+
+        /// <summary>
+        /// Lists the currently available achievements. The achievement named by attachedToId is
+        /// listed whatever its dates, provided the service returns it.
+        /// </summary>
+        private List<SimpleLookup> GetAchievements(string includeSelectText = "", long? attachedToId = null)
+        {
+            DateTime today = DateTime.Now.Date;
+
             var achievements =
                 _achievementService.Get();
 
-            // The four cases amount to this: AvailableFrom is unset or on or before today, and
-            // AvailableThru is unset or on or after today. The order of the || cases keeps .Value
-            // safe, because the second case is reached only when the two dates are not both null,
-            // so a null From implies a Thru. Example: From unset and Thru yesterday fails every
-            // case and is dropped; From last month and Thru unset passes the last case.
+            // A null attachedToId matches no achievement, which leaves only the date check.
             achievements = achievements.Where(z =>
-                (!z.AvailableFrom.HasValue && !z.AvailableThru.HasValue) ||
-                (!z.AvailableFrom.HasValue && z.AvailableThru.Value >= DateTime.Now.Date) ||
-                (z.AvailableFrom.HasValue && z.AvailableFrom.Value <= DateTime.Now.Date && z.AvailableThru.HasValue && z.AvailableThru.Value >= DateTime.Now.Date) ||
-                (z.AvailableFrom.HasValue && z.AvailableFrom.Value <= DateTime.Now.Date && !z.AvailableThru.HasValue)).ToList();
+                IsCurrentlyAvailable(z, today) || z.Id == attachedToId).ToList();
 
             var list = new List<SimpleLookup>();
 
@@ -178,6 +191,12 @@
                 bool isLocal = Choice.Get<OwnerChoices>(achievement.Sponsor) == OwnerChoices.Local;
 
                 string name = isLocal ? (achievement.Name + " (Local)") : (achievement.Name + " (FENROVAN)");
+
+                // Only the attached achievement can get this far while outside its dates.
+                if (!IsCurrentlyAvailable(achievement, today))
+                {
+                    name += " - not currently available";
+                }
 
                 // The lookup keeps the achievement's Id as its value, so the suffix changes only
                 // the shown name.
